The aged receivable and payable queries always give every month of the last year, and the totals are worked out anew for each month's date. Someone who only needs recent months, say to refresh the last quarter, still pays for the whole year and has to throw most rows away.

Let a caller creating either query also give a start date, and get only the months that end on or after that day, with the month in progress counting as ending today. The time of day should not matter. Without a date, both queries must give what they give now.

Both aged queries go through GetAgedTotals. It takes the list from PeriodHelper.GetLastYearPeriodList and, for each period, calls getTotals with period.GetEndDateOrToday(), turning every returned total into one PayableReceivableView. Nothing on that path lets a caller say which months matter. The constructors accept only the app service, so the range is fixed to whatever the helper returns, and Customer.GetTotalAgedReceivables or Vendor.GetTotalAgedPayables is asked once per month regardless. Those calls are probably the expensive part, since each has to age the open items as of a different date, though I am inferring that from their names and arguments.

The natural place for the limit is between the period list and the projection. If I filter periods before SelectMany, a month outside the range never reaches getTotals, so its aged totals are never computed. Filtering the finished views instead would give the same rows but keep all the cost, and it would need the date back out of a PayableReceivableView, which I would have to check it exposes. Putting the filter in GetAgedTotals also means receivables and payables cannot drift apart on what the start date means.

For the condition I compare period.GetEndDateOrToday() with the start date, because that is the very date the totals are taken for. A month is kept when its end is on or after the requested day, so a start date in the middle of a month keeps that month. Comparing against the month's first day would drop it, which would surprise someone asking for figures since the fifteenth. It would also need another member of the period type, while the end date is already used here.

Take today as 20 June 2024 and a start date of 15 May 2024, with four age brackets. At present there is no way to pass that date, and if the helper returns twelve months the caller gets 48 rows from twelve aged total calls. With the filter, April ends on the 30th and is dropped, May ends on the 31st and stays, and June stands at the 20th and stays. That leaves eight rows from two calls. The bracket index i comes from the inner Select over one month's totals, so it still starts at zero for each kept month and the views for May and June are built from the same values as before.

Time of day needs care. If the caller passes 31 May 2024 15:00 and the period's end is 31 May at midnight, a plain comparison would drop May, although the caller named a day inside it. Reducing the start date to its Date part first avoids this, and it is also harmless if the helper's end dates carry a time. A start date after today matches no period, so the result is simply empty; I see no reason to throw, because no month fulfils the request.

Existing callers must see no difference. RuleTests runs new ReceivableQuery(c.App), so the constructor with one argument stays and hands on DateTime.MinValue, which every period end satisfies. I prefer a second constructor to an optional parameter there, as it keeps the present public signature as it is. GetAgedTotals is internal, so a trailing parameter with a default is enough to keep any call with three arguments compiling, and the default value is the same minimum date. PayableQuery gets the same pair of constructors and keeps its sign flip on each total.

One point remains to be checked by whoever starts using the date. The lambdas receive stateBefore but do not use it, and these queries only hand back the current rows. If ViewQuery compares a run with the previous one, a shorter range could make the older months look as if they had disappeared. That does not touch anyone using the existing constructors, but it is worth confirming before a delta sync is switched to a start date.

A test should pin down four things. The constructor without a date gives the same rows as one with DateTime.MinValue. A date in the middle of a month keeps that month and drops the one before it. The last day of a month with an afternoon time still keeps that month. A date of tomorrow gives no rows. I would run the middle case for payables too, checking that the kept rows equal the matching rows of the full result, which covers the sign and the bracket order together.

@@ -5,7 +5,8 @@
  * The Trx and account queries hand the company and delta state to readers that load their own rows
  * during construction, inside Run. The view queries compute their rows here through ViewQuery.
  * GetAgedTotals and WithDeletedRows are shared with PayableQuery and ExpenseQuery, which differ
- * only in the ages, accounts, sign and type they pass.
+ * only in the ages, accounts, sign and type they pass. The aged totals can be limited to the months
+ * from a given date on; without one they cover the whole last year.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +85,40 @@
 
     public class ReceivableQuery : ViewQuery<PayableReceivableView>
     {
+        /// <summary>
+        /// Gives every month of the last year.
+        /// </summary>
         public ReceivableQuery(DataSyncAppService appService)
+            : this(appService, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Gives only the months of the last year that end on or after the day of
+        /// <paramref name="since"/>; the month in progress counts as ending today.
+        /// </summary>
+        public ReceivableQuery(DataSyncAppService appService, DateTime since)
             : base(appService, "receivable", (company, stateBefore) =>
-                GetAgedTotals(company, company.Defaults.Receivables.Ages, date => Customer.GetTotalAgedReceivables(date).Select(x => x.Value)))
+                GetAgedTotals(company, company.Defaults.Receivables.Ages, date => Customer.GetTotalAgedReceivables(date).Select(x => x.Value), since))
         {
         }
 
         /// <summary>
         /// Per month of the last year, the total in each age bracket as of the month's end (or today).
-        /// </summary>
-        internal static IEnumerable<PayableReceivableView> GetAgedTotals(Company company, IEnumerable<AgeDefinition> ages, Func<DateTime, IEnumerable<decimal>> getTotals)
+        /// Months whose end (or today) lies before the day of <paramref name="since"/> are left out.
+        /// </summary>
+        internal static IEnumerable<PayableReceivableView> GetAgedTotals(Company company, IEnumerable<AgeDefinition> ages, Func<DateTime, IEnumerable<decimal>> getTotals, DateTime since = default(DateTime))
         {
             // The ages are materialized once, so every view of every period gets the same list
             // instead of re-enumerating the source.
             List<AgeDefinition> ageList = ages.ToList();
-            return PeriodHelper.GetLastYearPeriodList(company).SelectMany(period =>
-                getTotals(period.GetEndDateOrToday()).Select((total, i) => new PayableReceivableView(period, i, ageList, total)));
+            // Only the day counts, so a time in the afternoon does not drop a month ending that day.
+            DateTime firstDay = since.Date;
+            // Filtered before the totals are taken, so none are computed for the months left out.
+            return PeriodHelper.GetLastYearPeriodList(company)
+                .Where(period => period.GetEndDateOrToday() >= firstDay)
+                .SelectMany(period =>
+                    getTotals(period.GetEndDateOrToday()).Select((total, i) => new PayableReceivableView(period, i, ageList, total)));
         }
     }
 
@@ -124,9 +143,21 @@
     /// </summary>
     public class PayableQuery : ViewQuery<PayableReceivableView>
     {
+        /// <summary>
+        /// Gives every month of the last year.
+        /// </summary>
         public PayableQuery(DataSyncAppService appService)
+            : this(appService, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Gives only the months of the last year that end on or after the day of
+        /// <paramref name="since"/>; the month in progress counts as ending today.
+        /// </summary>
+        public PayableQuery(DataSyncAppService appService, DateTime since)
             : base(appService, "payable", (company, stateBefore) =>
-                ReceivableQuery.GetAgedTotals(company, company.Defaults.Payables.Ages, date => Vendor.GetTotalAgedPayables(date).Select(x => -x.Value)))
+                ReceivableQuery.GetAgedTotals(company, company.Defaults.Payables.Ages, date => Vendor.GetTotalAgedPayables(date).Select(x => -x.Value), since))
         {
         }
     }
